A reference created on one occurrence stays tied to it until the reference is destroyed. When a component or asset holds an occurrence reference and needs to point it at a different occurrence, the only option is to destroy the object and create a new one. Every other place that holds the old object, including serialized fields, is left with a dead reference. I want a live reference to be movable to another occurrence, or to the occurrence of another reference. It should leave the old occurrence's chain and count cleanly and join the new one, while keeping its identity.

An OccurrenceRef joins a chain in exactly one way: Init, called from the two CreateInstance overloads, sets Occurrence and calls Occurrence.AddRef(this). Judging by how the occurrence side calls reference.SetNext(_references), AddRef probably puts the new node at the head of the chain. It leaves the chain only through OnDestroy, which runs Dispose. Dispose calls Remove to unlink the node, moving the occurrence's root to _next if the node was the head. It then calls RemoveRef on the occurrence. So the membership is fixed for the life of the object, and retargeting means destroying and recreating it. That is awkward for a ScriptableObject, because other objects may hold it in serialized fields.

Everything needed to move a node already exists. Dispose undoes registration in the right order, and Init performs it. What is missing is a public entry point that runs them back to back on the same object. I will add Rebind(OccurrenceSync), which leaves the current occurrence and then joins the new one.

In Rebind, Dispose comes first while Occurrence still points at the old occurrence. Remove needs the old occurrence to call SetRootReference when the node is the head, and RemoveRef has to reach the old occurrence. After that I set Occurrence to null, then call Init only if the target is non-null. Init does not check its argument, and calling AddRef on null would throw. Passing null therefore leaves the reference detached and invalid, and IsValid reports false. That matches what Invalidate leaves behind, except that the neighbours and the count have been updated properly.

Another option would be to clear everything and re-init, as Invalidate does. Invalidate deliberately does not touch the neighbours, so the old chain would keep pointing at this node and the old occurrence's count would never drop. Going through Dispose avoids both problems.

There are a few edge cases. Rebinding to the occurrence it already holds should do nothing. Otherwise the node would be unlinked, the count would drop, and it would be re-added at the head, which is churn for no reason. The equality check uses Unity's == operator, as the rest of the file relies on Unity semantics. A node that was invalidated earlier has no links and no occurrence, so Dispose is a no-op for it and Rebind simply registers it again. If the old occurrence has already been destroyed, Remove returns early on !Occurrence, and the Occurrence != null check in Dispose also fails. Nothing is called on the dead object. When the reference is finally destroyed, OnDestroy runs Dispose against the new occurrence, which is the one it actually belongs to.

Here is an example. On occurrence X the chain is A → B → C, with A as root. Today, calling Destroy(B) and then CreateInstance(Y) gives A → C on X and a new object on Y, and anything that held B now holds a destroyed object. With B.Rebind(Y), Remove sets A._next to C and C._prev to A and clears B's links. X.RemoveRef runs, and Y.AddRef(B) links the same B into Y's chain. Calling A.Rebind(Y) instead takes the head branch: X's root becomes B, and B._prev becomes null.

To mirror the CreateInstance overload that copies from another reference, I will add Rebind(OccurrenceRef source). It returns false and leaves this reference untouched when the source is null or invalid, the same cases where CreateInstance returns null. Otherwise it rebinds to source.Occurrence and returns true. Rebinding to oneself is harmless because the occurrences are equal. The header comment and the Dispose comment gain a sentence so that they describe the new path into and out of the chain. Nothing existing changes behaviour, and the CreateInstance calls on the occurrence side keep working as before.

A test should cover three things. First, rebinding the head, a middle node and the tail of a three-node chain leaves the old chain intact in both directions and calls RemoveRef and AddRef once each. Second, rebinding to the same occurrence changes neither the counts nor the links. Third, Rebind(null) leaves IsValid false, and Rebind with an invalid source returns false without altering anything.

@@ -2,7 +2,9 @@
  * Links references to one OccurrenceSync into a doubly linked list of ScriptableObjects. Creating
  * a reference registers it through AddRef, and destroying it unlinks it and calls RemoveRef. The
  * occurrence holds the head via SetRootReference, and a node with no previous link counts as that
- * head. Invalidate clears every field without touching neighbours.
+ * head. Invalidate clears every field without touching neighbours. Rebind moves a live reference
+ * to another occurrence by leaving the old chain the way destruction does and then registering
+ * again, so the same object keeps serving its holders.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,19 @@
         }
 
         /// <summary>
+        /// Rebinds this reference to the occurrence of source. Returns false and leaves this
+        /// reference untouched when source is missing or invalid.
+        /// </summary>
+        public bool Rebind(OccurrenceRef source)
+        {
+            if (source == null || !source.IsValid)
+                return false;
+
+            Rebind(source.Occurrence);
+            return true;
+        }
+
+        /// <summary>
         /// Sets this node's forward link and next's back link only; the neighbours' older links are
         /// not updated.
         /// </summary>
@@ -87,6 +102,22 @@
             _prev = null;
             Occurrence = null;
         }
+
+        /// <summary>
+        /// Moves this reference to another occurrence: it is unlinked from the current chain and
+        /// released there, then registered with the new occurrence. Rebinding to the current
+        /// occurrence does nothing; passing null leaves the reference invalid.
+        /// </summary>
+        public void Rebind(OccurrenceSync occurrence)
+        {
+            if (occurrence == Occurrence)
+                return;
+
+            Dispose();
+            Occurrence = null;
+            if (occurrence != null)
+                Init(occurrence);
+        }
         
         void Init(OccurrenceSync occurrence)
         {
@@ -96,6 +127,7 @@
 
         /// <summary>
         /// Unlinks first, so Occurrence is still set while Remove may move the head.
+        /// Rebind also uses this to leave the old occurrence before joining a new one.
         /// </summary>
         void Dispose()
         {
